The new-cellar dialog translates its texts when it opens, but its layout is fixed for the French wording. A longer translated question can run under the number box, and longer button captions can be clipped in their narrow buttons. After translation, the dialog should make room for its texts. The number box must not cover the question, and each button must show its whole caption. With the current French texts, nothing should move: same width, same positions. The dialog is fixed-size, so the user cannot widen it to work around this.

Today the dialog is laid out entirely in absolute coordinates. The question label sits at 12,9 with AutoSize on. Its designer size is 213 wide. The number box is at 233,7 and is 55 wide. The three buttons are each 75 wide, at 51, 132 and 213 along the bottom. The client area is 300 by 75 and the border is FixedDialog. OnLoad restores the saved state and then calls Localiser, which hands the form to the translation service. Nothing runs after that.

So a translated label grows to the right under the number box, which stays at 233. A translated caption stays inside a 75-pixel button and gets cut off. The dialog cannot be resized by hand, so the user has no way around it.

The layout needs to be fixed after the texts are known, which means after Localiser has run. I'll add a private method to the form and call it from OnLoad right after Localiser. It measures what the new texts need and widens the form and the buttons only when necessary. I'm not putting this inside Localiser itself. That method is protected virtual and returns a bool, so a derived form could override it, and the adjustment would silently disappear if the override didn't call back.

I considered rebuilding the dialog around a TableLayoutPanel with AutoSize, since that is what the layout problem suggests. But that replaces every control's position and the form's fixed size. It also changes how the saved window state lines up with the controls. A small measuring step keeps the designer layout as the reference and only stretches it. It also leaves the French appearance exactly as it is now.

The sizes should not be hard-coded, because AutoScaleMode is Font and the form may already be scaled when OnLoad runs. The method therefore reads the margins from the current layout. The right margin is the client width minus annulerButton.Right. The gap between buttons is annulerButton.Left minus accepterButton.Right. The margin after the number box is the client width minus its Right. The left margin is tailleLabel.Left.

Each button's width becomes the larger of its current width and its measured text plus a fixed inner margin. The text is measured with TextRenderer.MeasureText, which lives in System.Windows.Forms, so no new import is needed. All three buttons get the same width so the row stays even.

Two widths compete for the form:
- The input row: the label's PreferredWidth, the gap, the number box and its right margin.
- The button row: three buttons, two gaps and both margins.

The form takes the largest of these and of its current client width, so it never shrinks. If the restored state probably left a wider window, that width is kept.

For the number box to follow the widened form, it needs to be anchored to the right, as the buttons already are. I'll give it Top | Right in InitializeComponent. Widening the client area then shifts it by the same amount and keeps its right margin. The buttons move with their anchors too. Their widths change, though, so I place them explicitly from the right edge: Annuler, then Accepter, then Aide, each one gap apart. This keeps the visual order.

With the current texts and no scaling, the margins come out as 12 on the right, 6 between buttons and 12 after the box. The label's preferred width is probably close to the 213 it has in the designer. That puts the input row at 12 + 213 + 6 + 55 + 12 = 298 and the button row at 12 + 225 + 12 + 12 = 261. The form stays at 300. The buttons land back at 213, 132 and 51, still 75 wide, and the box stays at 233. Nothing moves.

Now take a translation whose question measures 290 pixels. The input row becomes 12 + 290 + 6 + 55 + 12 = 375, and the form widens to 375. The anchored box moves to 375 − 12 − 55 = 308, which is exactly 12 + 290 + 6, right after the label. Today the same label would run from 12 to 302, straight under the box at 233. Annuler moves to 288, Accepter to 207 and Aide to 126.

Some things stay put. The height does not change, and the Taille property, the 1 to 10000 range and the default of 60 are untouched. Accepter still sets OK and closes, and Annuler still acts only as the cancel button. The start position is CenterScreen, so a widened dialog grows to the right of where it was centred rather than being re-centred. That is acceptable for a few dozen pixels. OnFormClosing saves the state afterwards, so a widened size is probably saved and restored next time. The Max with the current width makes that harmless. The header comment says load only restores and localizes, so it needs a line about the adjustment.

A test would show the form with texts longer than the originals. It would check that the number box's Left is at least the label's Left plus its PreferredWidth. It would check that every button is at least as wide as its measured caption, and that all buttons stay inside the client area. A second case, with the untranslated texts, should find the client width at 300 and the buttons at their designer positions.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the number of compartments of a new cellar, which the caller reads back
  * through Taille. Accepter sets the result to OK before closing. On load the form restores its
- * saved window state and then localizes itself, and on closing it saves that state.
+ * saved window state, localizes itself and then widens its buttons and itself as needed so that
+ * the translated texts fit; on closing it saves that state.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
       base.OnLoad(e);
       Utilitaires.RécupérerÉtat(this);
       Localiser();
+      AjusterDisposition();
     }
 
 
@@ -61,6 +63,47 @@
     {
       Localisation.Traduction.LocaliserFormulaire(this);
       return true;
+    }
+
+
+    /// <summary>
+    /// Adapte la disposition aux textes traduits : les boutons s'élargissent pour contenir leur
+    /// libellé et le formulaire s'élargit assez pour que la zone de saisie ne chevauche pas la
+    /// question. La largeur d'origine reste un minimum, si bien que des textes courts ne changent rien.
+    /// </summary>
+    private void AjusterDisposition()
+    {
+      const int margeTexteBouton = 16;
+
+      // Marges et espacements relevés sur la disposition courante, déjà mise à l'échelle.
+      int margeGauche = tailleLabel.Left;
+      int margeDroite = ClientSize.Width - annulerButton.Right;
+      int espacement = annulerButton.Left - accepterButton.Right;
+      int margeSaisie = ClientSize.Width - tailleNumericUpDown.Right;
+      Button[] boutons = { annulerButton, accepterButton, aideButton };
+
+      int largeurBouton = 0;
+      foreach (Button bouton in boutons)
+      {
+        int largeurTexte = TextRenderer.MeasureText(bouton.Text, bouton.Font).Width + margeTexteBouton;
+        largeurBouton = Math.Max(largeurBouton, Math.Max(bouton.Width, largeurTexte));
+      }
+
+      int largeurBoutons = margeGauche + boutons.Length * largeurBouton + (boutons.Length - 1) * espacement + margeDroite;
+      int largeurSaisie = margeGauche + tailleLabel.PreferredWidth + espacement + tailleNumericUpDown.Width + margeSaisie;
+      int largeur = Math.Max(ClientSize.Width, Math.Max(largeurBoutons, largeurSaisie));
+
+      // La zone de saisie, ancrée à droite, suit l'élargissement du formulaire.
+      ClientSize = new Size(largeur, ClientSize.Height);
+
+      // Les boutons restent alignés à droite, dans l'ordre Aide, Accepter, Annuler.
+      int droite = largeur - margeDroite;
+      foreach (Button bouton in boutons)
+      {
+        bouton.Width = largeurBouton;
+        bouton.Left = droite - largeurBouton;
+        droite = bouton.Left - espacement;
+      }
     }
 
 
@@ -121,6 +164,7 @@
       // 
       // tailleNumericUpDown
       // 
+      tailleNumericUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       tailleNumericUpDown.Location = new Point(233, 7);
       tailleNumericUpDown.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
       tailleNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
